The strip in the middle of the bottom edge (brake and zoom) and the two top corners (restart and eject) respond to touch, but nothing is drawn there, so players find these controls only by accident. Let a scene supply artwork for each of the four and show it exactly where the touch works. Brake and zoom should look different while they are in effect. The buttons should be absent whenever touches are not handled, and eject should also go once the pilot has crashed. Scenes that supply no artwork must look as they do now.

The header comment promises that this class turns touches into control values and draws the matching controls. It also lists what a touch can do, and that goes beyond leaning and driving: there is a zoom flag, a brake, and restart and eject flags on other classes. The drawing side does not keep up with that list. OnGUI sets the skin and goes straight into the horizontal or vertical layout, whose labels cover the lean and motor controls. Nothing marks the other four touch areas.

The header also says that OnGUI reads only balance, to place the stick. That is the same gap from another angle: if the drawing code never looks at brake or zoom, it cannot show whether either is in effect. A player holding a thumb in the middle strip has only the bike's behaviour to tell which half was hit.

The place for the new drawing is fixed by the shape of OnGUI. Its comment says the eight branches each draw their labels and return, so code after them would be skipped in most layouts, and code inside them would have to be repeated eight times. One call right after the skin is set runs for every layout, with the matrix and skin already in place. It also puts the new buttons beneath the lean and motor controls in paint order, which is the right priority if a narrow virtual width ever makes them touch.

For geometry I work in virtual units, as the rest of OnGUI does. The brake sits in the bottom row, at virtual height minus one button minus offset, and zoom sits one button higher, both centred on the virtual width. Restart goes in the top right corner and eject in the top left. GUI y grows downward, so the corner buttons simply have y equal to 0.

Take a 1920x1080 screen, a virtual width of 1280, a button of 180 and an offset of 0. The virtual height is 1080 * 1280 / 1920, which is 720. Today nothing is painted for the brake at all. With the new lines and a brake icon assigned, its button is at x 550, y 540, 180 on each side, and the scale of 1.5 puts that at pixels 825 to 1095 across and 810 to 1080 down. Zoom is at y 360, restart at x 1100, y 0, and eject at 0, 0.

A wider phone screen is worth working through too. At 2400x1080 the virtual height is 1080 * 1280 / 2400, which is 576. The brake then lands at y 396 and zoom at y 216, still at x 550. The stack stays clear of the top edge, and the horizontal position does not move because the virtual width is fixed.

An alternative is to draw straight from the pixel rectangles that the touch test uses. That would avoid writing the positions a second time, but those rectangles count y from the bottom and are already scaled, so drawing them would mean flipping y and replacing the GUI matrix in the middle of OnGUI. Repeating a few sums in virtual units is the smaller cost. The price is that anyone who moves a zone has to move its button as well, and the comment on the new method says where the layout comes from.

The artwork has to be optional. I cannot assume that every scene has icons for these four actions, and some other part of the interface may already mark one of them, which still has to be checked before icons are assigned in a real scene. So each button is drawn only when its icon is set. The riding scene assigns the button faces, the stick and the four existing icons but none of the new ones, so it keeps exactly the picture it has today.

For the face behind each icon I use buttonImg. The riding scene already fills it together with the directional faces, and a plain face suits controls that have no direction. Drawing the face only when there is an icon matters: otherwise that scene would suddenly show four blank buttons.

Held feedback comes from the values the touch code already produces. Brake counts as held when it is above 0, and zoom when its flag is true. With a GUI colour of white and the default tint of 0.6 grey, a held brake is painted at 0.6, 0.6, 0.6 with alpha 1, and an idle one stays white. I multiply the tint into the current colour so that any fade already applied survives, and I put the old colour back afterwards so the lean and motor controls that follow are not darkened. Restart and eject get no held look, because each is a one-shot request and the scene's response is the feedback.

There is a trap in those values. The comment above FixedUpdate says touches are handled only when the camera is ready, no replay is on and the end has not been reached, and that the early returns leave the static outputs as they were. If a run ends with the brake held, brake stays at 1 and the button would look pressed for as long as the screen is up. Hiding the four buttons under exactly those conditions removes the stuck look, and it also avoids offering a control that would do nothing.

Eject has one more condition. After a crash there is nobody left to throw off, and the touch test ignores that corner too, so its button is not drawn while isPilotCrashed is true. Restart stays, since a crash is exactly when a player wants it. I use plain labels rather than GUI buttons, because the input comes from the touch list and a second input path could raise the same request twice.

The new fields are additive. The four icons start out empty and the tint carries a default, so a component created from code or loaded from an existing scene needs no setup. The header sentence about OnGUI reading only balance becomes false, and the OnGUI comment should mention the step before the eight branches, so both need rewording along with the code.

A test should pin down a few things. With no icons set, OnGUI paints what it does now. With only the brake icon set, one face and one icon appear at 550, 540 for the 1920x1080 example, and no zoom, restart or eject button does. With brake at 1 the colour is darkened for that button alone and is restored afterwards. On a replay, after the end, or before the camera is ready, none of the four appears, and a crash removes only eject.

@@ -4,7 +4,8 @@
  * GUISettingss.widthLimit, scales them into screen pixels and caches each zone's centre along the
  * axis it is split on. FixedUpdate clears the static motorInput, balance and brake, checks every
  * current touch against those zones and rebuilds them; it also sets the static zoom flag and the
- * restart and eject flags on other classes. OnGUI only reads balance, to place the analog stick.
+ * restart and eject flags on other classes. OnGUI changes none of these values: it reads balance to
+ * place the analog stick, and brake and zoom to tint their optional buttons while they are held.
  * Start has to run before the first FixedUpdate so the zones and centres exist.
  * GUISettingss.horizControls picks the layout in all three methods, while analogControl and
  * invertControls pick branches in OnGUI and FixedUpdate.
@@ -147,7 +148,8 @@
     /// <summary>
     /// Draws in virtual units through GUI.matrix. GUI y grows downward, so Screen.height *
     /// widthLimit / screenWidth - buttonsize - offset is the top of the bottom row of buttons.
-    /// Eight branches (horizontal or vertical, analog or digital, inverted or not) each draw their
+    /// DrawZoneButtons first paints the optional brake, zoom, reset and eject buttons. After that,
+    /// eight branches (horizontal or vertical, analog or digital, inverted or not) each draw their
     /// labels and return. Labels are painted in call order, so each icon lands on top of the button
     /// drawn just before it in the same rect.
     /// </summary>
@@ -161,6 +163,9 @@
             int virtualWidth = GUISettingss.widthLimit;
             int screenWidth = Screen.width;
             GUI.skin = this.skinempty;
+            // These buttons are the same in every layout. They are drawn before the branches below
+            // because each branch returns as soon as its own labels are done.
+            this.DrawZoneButtons();
             if (GUISettingss.horizControls)
             {
                 // The analog layout draws a groove with the stick on one side and the two motor
@@ -272,6 +277,58 @@
     }
 
     /// <summary>
+    /// Draws the brake, zoom, reset and eject buttons over the zones Start lays out for them, in
+    /// the virtual units OnGUI has already set up through GUI.matrix. Example with widthLimit 1280
+    /// on a 1920x1080 screen: the virtual height is 720, so the brake is at (550,540), zoom at
+    /// (550,360), reset at (1100,0) and eject at (0,0), each 180 units square.
+    /// </summary>
+    private void DrawZoneButtons()
+    {
+        // FixedUpdate ignores touches in these states and leaves brake and zoom at their last
+        // values, so a button drawn now would do nothing and could look held for good.
+        if (!GUISettingss.isCameraReady || GUISettingss.isOnReplay || GUISettingss.isEndReached)
+        {
+            return;
+        }
+        int virtualWidth = GUISettingss.widthLimit;
+        int virtualHeight = Screen.height * GUISettingss.widthLimit / Screen.width;
+        float middleX = virtualWidth * 0.5f - this.buttonsize * 0.5f;
+        // The lower half of the middle zone brakes and the upper half zooms. Both can be held at
+        // once, because zoom lasts until the finger lifts even if it slides down to the brake.
+        this.DrawZoneButton(new Rect(middleX, virtualHeight - this.buttonsize - this.offset, this.buttonsize, this.buttonsize), this.iconBrake, GUIGameMobile.brake > 0f);
+        this.DrawZoneButton(new Rect(middleX, virtualHeight - this.buttonsize * 2 - this.offset, this.buttonsize, this.buttonsize), this.iconZoom, GUIGameMobile.zoom);
+        // The corner zones touch the top edge, which is y = 0 in GUI coordinates, and offset does
+        // not move them. Both are one-shot requests, so they have no held look.
+        this.DrawZoneButton(new Rect(virtualWidth - this.buttonsize, 0f, this.buttonsize, this.buttonsize), this.iconReset, false);
+        // The eject zone is ignored after a crash, while the reset zone keeps working.
+        if (!GUISettingss.isPilotCrashed)
+        {
+            this.DrawZoneButton(new Rect(0f, 0f, this.buttonsize, this.buttonsize), this.iconEject, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws buttonImg with the icon on top, or nothing at all when the icon is not assigned. The
+    /// tint is multiplied into the current GUI colour, which is restored before returning so that
+    /// later labels are not affected.
+    /// </summary>
+    private void DrawZoneButton(Rect tRect, Texture2D icon, bool held)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        Color oldColor = GUI.color;
+        if (held)
+        {
+            GUI.color = oldColor * this.heldTint;
+        }
+        GUI.Label(tRect, this.buttonImg);
+        GUI.Label(tRect, icon);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
     /// The touch handling runs only when the camera is ready, no replay is on and the end has not
     /// been reached. These early returns skip the reset below, so the static outputs keep whatever
     /// values they had at the last processed step.
@@ -581,6 +638,9 @@
     {
     }
 
+    /// <summary>
+    /// Plain face without a direction, drawn behind the brake, zoom, reset and eject icons.
+    /// </summary>
     public Texture2D buttonImg;
 
     /// <summary>
@@ -617,6 +677,28 @@
 
     public Texture2D iconLeanfront;
 
+    /// <summary>
+    /// Optional icons for the two halves of the middle zone: brake below and zoom above. A zone
+    /// whose icon is left empty still reacts to touches but is not drawn.
+    /// </summary>
+    public Texture2D iconBrake;
+
+    public Texture2D iconZoom;
+
+    /// <summary>
+    /// Optional icons for the top corners: reset on the right and eject on the left. They follow
+    /// the same rule, so an empty icon leaves the corner undrawn.
+    /// </summary>
+    public Texture2D iconReset;
+
+    public Texture2D iconEject;
+
+    /// <summary>
+    /// Multiplied into the GUI colour of the brake and zoom buttons while they are in effect. White
+    /// turns the held look off.
+    /// </summary>
+    public Color heldTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     public GUISkin skinempty;
 
     /// <summary>
